The category dialog takes whatever text is in the box and adds it as a category, exactly as typed. Empty or all-space text becomes a category, and "pumps " is added alongside an existing "Pumps", so one category ends up split between several spellings.

Stray spacing should be tidied. Text that differs from a listed category only in case or spacing should select that listed category, and the box should show the name used. Picking a listed entry must still give that exact entry. OK should be unavailable while the box is blank, and should commit the category shown.

The dialog has two paths from the box to the model, and neither looks at the text. CategorySelectorForm_ValueSet reads ActiveInputControl.Text and hands it unchanged to AddCategory and then SetCategory. buttonOk_Click reads the same text through a ComboBox cast, hands it to AddCategory and commits the editor model. Whatever characters are in the box become a category name.

Take a list that holds "Pumps" and a user who types "pumps " with a trailing space. The ValueSet handler calls AddCategory("pumps ") and SetCategory("pumps "), then writes "pumps " back into the box. OK then calls AddCategory("pumps ") again and commits. Unless the model folds such names together, which nothing in these handlers relies on, there are now two categories that look the same to a person. With three spaces in the box, OK calls AddCategory with three spaces and commits that.

I want one rule for turning box text into a category name, used by both paths. ResolveCategory does that, and ApplyCategory wraps it with the model calls and the write-back. With the same list, "pumps " resolves to "Pumps", both model calls receive "Pumps", and the box shows "Pumps". Three spaces resolve to an empty string, the model is not called at all, and OK is greyed out.

The matching could live in AddCategory on the form model instead. That would cover other callers, but the form would still write its captured text back over the result, and I would have to check what else depends on AddCategory storing exactly what it is given. The form already holds the list the user is choosing from, in the combo's Items, so matching against that is enough for this dialog. I read entries through GetItemText, because that is the text the combo displays even when the items are not plain strings.

FindStringExact on the combo is the obvious shortcut, but it ignores case and returns the first hit. If a list already holds both "pumps" and "Pumps", picking the second would silently give the first. So there is an order of preference: an entry identical to the text wins, then one that is equal once spacing is tidied, then one that also differs in case. Anything picked from the list therefore comes back unchanged, including an old entry stored with a trailing space. The one exception is a blank entry, which no longer counts as a category.

Tidying means dropping white space at both ends and reducing each inner run to one space, so "Heat   Exchangers" and "Heat Exchangers" are the same name. Trim alone would miss the inner run. A small loop over the characters with a StringBuilder handles tabs and pasted line breaks as well, since it goes by char.IsWhiteSpace. Case is compared with string.Compare and its ignore-case argument, which follows the user's culture; that seems right for names people type.

OK currently calls only AddCategory, not SetCategory. That is probably harmless when focus has left the box and ValueSet has already run, but pressing Enter need not move focus. It matters more now, because the resolved name can differ from the typed one, and adding "Pumps" while the field still holds "pumps " would commit the wrong value. Sending OK through ApplyCategory means the selected category and the name in the box agree before Commit runs.

SetCategory probably sets the same field whose ValueSet event the form handles, so the handler may be entered again from inside itself. Today a nested call would at least see the same text. Once the name can change on the way through, a nested call could read a half-updated box. The form already has an IsResetting property for this sort of thing, so I put it to use: ApplyCategory raises it around the model calls and the write-back, lowers it in a finally block, and the ValueSet handler returns at once while it is set. I also reword its comment, since "is resetting" says little.

The OK button needs to follow the box as the user types, not only when the field is set. That means listening to the combo itself. I subscribe to TextChanged and also to SelectedIndexChanged, so that picking from the list does not depend on the text event being raised. The handler only recalculates whether the tidied text is non-empty; it makes no model calls, so ordinary typing adds nothing to the model through it.

Where to subscribe takes some care. The active input control belongs to the field definition control, and RefreshControls might replace it. Doing it in InitializeEvents would also assume that the control exists by then, which still has to be checked in the base form. RefreshBoundControls is the natural point: after each refresh the form watches whichever combo is active, and WatchComboBox does nothing if it is the one already watched. DisposeEvents passes null to let go of it, next to the existing ValueSet detachment.

There is one trap in toggling OK. Clicking it takes focus from the box, which may raise ValueSet and run ApplyCategory while the mouse button is still down. If the model calls blank the text for a moment, disabling the button right then could swallow the click. UpdateOkButton therefore does nothing while IsResetting is set, and ApplyCategory calls it once at the end, when the box shows the final name.

buttonOk_Click still checks the result of ApplyCategory and returns if there was no usable name. The disabled button should make that unreachable, but the check is a single line, and it sits before the commit and before DialogResult is assigned, so the dialog simply stays open. Listed names are still passed to AddCategory, as they are now when a user picks one, so I am not asking the model to cope with anything new there.

Two limits are worth accepting. Someone who types "pumps", leaves the box and then wants "Pumps" will probably get "pumps" back, because the first spelling is by then likely on the list; recapitalising a category is a rename, and this dialog has no way to do that. And a mistyped name that was already added when the box lost focus stays added, just as it does now. UDXParentForm builds the dialog with a form model as its only argument, and that call is unaffected.

A test should pin the resolution order with a list holding "pumps", "Pumps" and "Valves ". "Pumps" gives "Pumps", "PUMPS" gives "pumps" as the first case-only match, "Valves " gives "Valves " and "valves" gives "Valves ". "New   Group" gives "New Group" when nothing matches. Beyond that, it should check that blank text leaves OK disabled and makes no call to AddCategory, and that OK selects the resolved name before committing.

@@ -1,10 +1,15 @@
 /*
  * Shows a dialog where the user picks or types a category for the field named by
  * Domain.FieldNames.CategoryFieldName, using a field definition control bound to the form model's
- * editor model. The constructor opens a model session, and the Closed handler ends it. While the
- * dialog is open, each ValueSet on that field adds the typed text as a category and selects it. OK
- * adds the combo text, commits the editor model and confirms the form model; Cancel cancels the
- * model. Both buttons then close the form, which ends the session.
+ * editor model. The constructor opens a model session, and the Closed handler ends it.
+ *
+ * Typed text is resolved to a category name before it reaches the model: stray white space is
+ * tidied, and text that differs from a listed category only in case or spacing becomes that listed
+ * category. Blank text is never a category, and OK is disabled while the box is blank.
+ *
+ * While the dialog is open, each ValueSet on that field adds the resolved category and selects it.
+ * OK does the same with the combo text, commits the editor model and confirms the form model;
+ * Cancel cancels the model. Both buttons then close the form, which ends the session.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -16,6 +21,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 
 namespace Syrofen.UserDataExtensions.Forms
 {
@@ -27,6 +33,8 @@
         private System.Windows.Forms.Button buttonCancel;
         private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldDefinitionControlCategories;
         private bool m_boolIsResetting;
+        // The combo box whose change events are currently attached, or null if there is none.
+        private ComboBox m_comboBoxWatched;
 		#endregion
 
 		#region Constructors
@@ -215,6 +223,8 @@
 
         /// <summary>
         /// Subscribes to the field's ValueSet event. DisposeEvents must detach the same handler.
+        /// The combo box events are attached in RefreshBoundControls instead, because a refresh
+        /// may change which input control is active.
         /// </summary>
         protected override void InitializeEvents()
         {
@@ -240,11 +250,16 @@
         protected override void DisposeEvents()
         {
             ((FieldDefinition)CategorySelectorFormModel.CategorySelectorEditorModel.FieldDefinitionNamed(Domain.FieldNames.CategoryFieldName)).ValueSet -= new EventHandler(CategorySelectorForm_ValueSet);
+            WatchComboBox(null);
         }
 
         protected override void RefreshBoundControls(object aoSender, EventArgs aea)
         {
             fieldDefinitionControlCategories.RefreshControls();
+
+            // The refresh may have changed the active input control or its text.
+            WatchComboBox(CategoryComboBox);
+            UpdateOkButton();
         }
 
         #endregion
@@ -258,9 +273,19 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is resetting.
-        /// </summary>
-        /// <value><c>true</c> if this instance is resetting;
+        /// Gets the combo box the category is picked or typed in, or null while the field has no
+        /// active combo box.
+        /// </summary>
+        private ComboBox CategoryComboBox
+        {
+            get { return fieldDefinitionControlCategories.ActiveInputControl as ComboBox; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the form itself is changing the category, so
+        /// that the events this raises are not taken for user input.
+        /// </summary>
+        /// <value><c>true</c> while ApplyCategory updates the model and the combo box;
         /// <c>false</c> otherwise.</value>
         private bool IsResetting
         {
@@ -274,9 +299,13 @@
 
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
-            // Adds the combo text as a category before the commit, so the commit includes it. The
-            // form model is confirmed only after both steps.
-            CategorySelectorFormModel.AddCategory(((ComboBox)fieldDefinitionControlCategories.ActiveInputControl).Text);
+            // Adds and selects the category before the commit, so the commit includes it. The form
+            // model is confirmed only after both steps. Without a usable name the dialog stays
+            // open.
+            if (!ApplyCategory(fieldDefinitionControlCategories.ActiveInputControl.Text))
+            {
+                return;
+            }
             CategorySelectorFormModel.CategorySelectorEditorModel.Commit();
 
             FormModel.Ok();
@@ -295,15 +324,19 @@
 
         private void CategorySelectorForm_ValueSet(object sender, System.EventArgs e)
         {
-            // Captures the text before the model calls, which may change what the control shows.
-            string text = fieldDefinitionControlCategories.ActiveInputControl.Text;
-
-            CategorySelectorFormModel.AddCategory(text);
-            CategorySelectorFormModel.SetCategory(text);
-
-            // Writes the captured text back so the control shows what was typed, whatever the two
-            // model calls did to it.
-            fieldDefinitionControlCategories.ActiveInputControl.Text = text;
+            // Selecting a category may set the field again. That change is the form's own and has
+            // already been resolved.
+            if (IsResetting)
+            {
+                return;
+            }
+
+            ApplyCategory(fieldDefinitionControlCategories.ActiveInputControl.Text);
+        }
+
+        private void comboBoxCategory_Changed(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
         }
 
 		protected override void SyrofenForm_Closed(object sender, System.EventArgs e)
@@ -315,5 +348,163 @@
         }
 
         #endregion
+
+        #region Category Entry
+
+        /// <summary>
+        /// Resolves the text to a category, adds and selects that category in the model, and shows
+        /// its name in the input control.
+        /// </summary>
+        /// <returns><c>true</c> if a category was selected; <c>false</c> if the text is blank, in
+        /// which case the model is left alone.</returns>
+        private bool ApplyCategory(string astrText)
+        {
+            // Resolved before the model calls, which may change the list being matched against.
+            string category = ResolveCategory(astrText);
+
+            if (category.Length == 0)
+            {
+                UpdateOkButton();
+                return false;
+            }
+
+            IsResetting = true;
+            try
+            {
+                CategorySelectorFormModel.AddCategory(category);
+                CategorySelectorFormModel.SetCategory(category);
+
+                // Shows the name that was used, whatever the two model calls did to the control.
+                fieldDefinitionControlCategories.ActiveInputControl.Text = category;
+            }
+            finally
+            {
+                IsResetting = false;
+            }
+
+            UpdateOkButton();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the category name meant by the text. An identical listed entry wins, then one that
+        /// is equal apart from spacing, then one that also differs in case. Otherwise the tidied
+        /// text is a new category.
+        /// </summary>
+        /// <returns>The category name, or an empty string if the text is blank.</returns>
+        private string ResolveCategory(string astrText)
+        {
+            string category = CollapseWhiteSpace(astrText);
+            ComboBox comboBox = CategoryComboBox;
+
+            if (category.Length == 0 || comboBox == null)
+            {
+                return category;
+            }
+
+            string spacingMatch = null;
+            string caseMatch = null;
+
+            foreach (object item in comboBox.Items)
+            {
+                string existing = comboBox.GetItemText(item);
+
+                // Keeps an entry picked from the list exactly as it is listed.
+                if (existing == astrText)
+                {
+                    return existing;
+                }
+
+                string tidied = CollapseWhiteSpace(existing);
+
+                if (spacingMatch == null && tidied == category)
+                {
+                    spacingMatch = existing;
+                }
+                else if (caseMatch == null && string.Compare(tidied, category, true) == 0)
+                {
+                    caseMatch = existing;
+                }
+            }
+
+            if (spacingMatch != null)
+            {
+                return spacingMatch;
+            }
+
+            return caseMatch != null ? caseMatch : category;
+        }
+
+        /// <summary>
+        /// Removes white space at both ends and reduces each inner run of it to a single space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string astrText)
+        {
+            StringBuilder builder = new StringBuilder(astrText.Length);
+            bool isSpacePending = false;
+
+            foreach (char character in astrText)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Written only if more text follows, so a trailing run disappears.
+                    isSpacePending = builder.Length > 0;
+                    continue;
+                }
+
+                if (isSpacePending)
+                {
+                    builder.Append(' ');
+                    isSpacePending = false;
+                }
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Moves the change handlers to the given combo box. Null only detaches them.
+        /// </summary>
+        private void WatchComboBox(ComboBox acomboBox)
+        {
+            if (acomboBox == m_comboBoxWatched)
+            {
+                return;
+            }
+
+            if (m_comboBoxWatched != null)
+            {
+                m_comboBoxWatched.TextChanged -= new EventHandler(comboBoxCategory_Changed);
+                m_comboBoxWatched.SelectedIndexChanged -= new EventHandler(comboBoxCategory_Changed);
+            }
+
+            m_comboBoxWatched = acomboBox;
+
+            if (m_comboBoxWatched != null)
+            {
+                m_comboBoxWatched.TextChanged += new EventHandler(comboBoxCategory_Changed);
+                m_comboBoxWatched.SelectedIndexChanged += new EventHandler(comboBoxCategory_Changed);
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only while the combo box holds more than white space.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            ComboBox comboBox = CategoryComboBox;
+
+            // The text may be blank for a moment while the form changes it. Disabling OK then could
+            // lose the click that caused the change, so ApplyCategory updates it when done.
+            if (IsResetting || comboBox == null)
+            {
+                return;
+            }
+
+            buttonOk.Enabled = CollapseWhiteSpace(comboBox.Text).Length > 0;
+        }
+
+        #endregion
     }
 }
